Opening the display-dialog form gets slower than it should as a project grows. Filling the variable list compares each name with every name already taken, so the work grows with the square of the number of variables. The variable and dialog boxes are also loaded one row at a time while the form is on screen. The condition box re-reads its own text several times on each change.

Make opening the form and changing the condition cheap for large projects. The entries, their order, the first-spelling-wins rule and the enabled state of the true/false controls must stay as they are.

The cost in FormShow sits in the check that keeps case variants out of the variable list. For each candidate name the code has a lowercased form in s and asks tStringList2.IndexOf(s) whether it has been taken. The list is created with new TStringList() and nothing near its creation sorts it, so IndexOf is in all likelihood a front-to-back scan. A new name is the worst case, because the scan has to reach the end before it can answer -1.

Two smaller costs sit beside it. When a name is new, the code fetches the same SetVariable entry twice more, once to add it to Variable.Items and once as text4, and then lowercases text4 into s2, which is the value s already holds. And each accepted name goes straight into Variable.Items, which belongs to a combo box on a form that is being shown. The dialog list has the same habit, with one Dialog.Items.Add per accepted file. Every such Add is probably its own message to the control, with a repaint to follow.

Some numbers make the first point concrete. Suppose a hundred distinct names reach the check. The scans compare against 0, then 1, then 2 names and so on up to 99, which is 4,950 comparisons, and 200 strings are lowercased. With a hash set the same hundred names need a hundred Add calls and a hundred lowercasings. At a thousand names the scans cost 499,500 comparisons against a thousand Add calls, so the gap widens exactly where a project is large.

The result has to be the same for every input, so I check the rule on a small case. Take "Score" followed by "score". Today the first gives s = "score", IndexOf returns -1, "Score" goes into the box and "score" into the tracking list; the second gives "score" again, IndexOf returns 0 and nothing is added. With the set, the first seenNames.Add("score") returns true and "Score" is queued as text3; the second returns false and is skipped. The box shows "Score" alone both times.

The choice of comparer deserves care. A plain HashSet of strings compares ordinally, whereas a TStringList normally compares without regard to case and by the rules of the current culture. Lowercasing hides most of that difference, but not cases where two different character sequences count as equal in the culture. I therefore build the set with StringComparer.CurrentCultureIgnoreCase and keep the lowercased key. That the list class really compares this way is probable rather than proven, and it is worth confirming. The culture-aware hash costs more than an ordinal one, but it is still paid once per name.

A sorted TStringList would also cut the search, and it would avoid a new import. I prefer the set because inserting into a sorted list still shifts entries, and because the set answers "is it there" and "put it in" in a single call. That removes the need for the second lowercasing altogether. HashSet comes from the standard library, so the only extra need is System.Collections.Generic.

For the boxes I gather the rows in an ordinary TStringList, pending, and load them with AddStrings between BeginUpdate and EndUpdate. Wrapping the existing loops in BeginUpdate would also work, but the box would then stay frozen while names are compared and files are filtered. Loading from a finished list keeps that window short, and the finally block makes sure drawing is switched back on if loading fails. AddStrings appends in list order, so rows arrive in the sequence the single Add calls gave. One list serves both boxes: it is cleared after the variables are loaded and freed after the dialogs are.

The order of steps around the condition box matters. IfVariable.Items takes its CommaText from Variable.Items, so the variable box must be filled before that line runs. I load it directly ahead of the copy and leave the copy reading from the box rather than from pending. If the box happens to be set to sort itself, the condition box still receives the order the box ends up with, just as it does now.

IfVariableChange is the other repeated path, since it is the handler for changes in the condition text. It reads IfVariable.Text and compares it with the empty string three times, for one answer used by vTrue, vFalse and vIs. For the text "Score" all three flags are true, and for an empty box all three are false, so one read and one flag give the same states. The method stays public with its signature, and the program creates the form through its MetaClass, which this does not touch.

A test should pin the contents and not the speed. It should cover case variants where the first spelling wins, an empty name, a SetVariable with no entries, and a file whose name contains .miaf staying out of the dialog list. It should also show the form twice, to confirm that nothing is left over from the first filling, and check that the condition box matches the variable box row for row.

@@ -13,6 +13,7 @@
 using mui.Units;
 using mUtils.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -55,9 +56,12 @@
 			string text2 = IfVariable.Text;
 			Dialog.SetFocus();
 			Variable.Items.Clear();
-			// Tracks lowercased names already added, so only the first spelling of each name
-			// appears.
-			tStringList2 = new TStringList();
+			// Holds the lowercased names already taken, so only the first spelling of each name
+			// appears. A hash lookup avoids scanning all earlier names for every new one.
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			// Rows are gathered here first and then loaded into a combo box in one go, instead of
+			// updating the control for every single row.
+			TStringList pending = new TStringList();
 			int arg_117_0 = 1;
 			num = mui.Units.mui.SetVariable.Count;
 			num4 = arg_117_0;
@@ -82,20 +86,10 @@
 						{
 							s = "";
 						}
-						if (tStringList2.IndexOf(s) == -1)
-						{
-							Variable.Items.Add(mui.Units.mui.SetVariable[num4 - 1]);
-							string text4 = mui.Units.mui.SetVariable[num4 - 1];
-							string s2;
-							if (Elrevia.Delphi.Units.System.WStrCmp(text4, null) != 0)
-							{
-								s2 = text4.ToLower();
-							}
-							else
-							{
-								s2 = "";
-							}
-							tStringList2.Add(s2);
+						// Add returns false when the name has already been taken.
+						if (seenNames.Add(s))
+						{
+							pending.Add(text3);
 						}
 					}
 					num4++;
@@ -105,7 +99,17 @@
 					}
 				}
 			}
-			tStringList2.Free();
+			Variable.Items.BeginUpdate();
+			try
+			{
+				Variable.Items.AddStrings(pending);
+			}
+			finally
+			{
+				Variable.Items.EndUpdate();
+			}
+			// The same list collects the dialog names further down.
+			pending.Clear();
 			// Copies the de-duplicated variable names into the condition box, so both lists offer
 			// the same choices.
 			IfVariable.Items.CommaText = Variable.Items.CommaText;
@@ -132,7 +136,7 @@
 							// listed, each reduced by ExtractFileNameOnly.
 							if (Elrevia.Delphi.Units.System.Pos(".miaf", tStringList2[num4 - 1]) == 0)
 							{
-								Dialog.Items.Add(mUtils.Units.mUtils.ExtractFileNameOnly(tStringList2[num4 - 1]));
+								pending.Add(mUtils.Units.mUtils.ExtractFileNameOnly(tStringList2[num4 - 1]));
 							}
 							num4++;
 						}
@@ -141,6 +145,16 @@
 				}
 			}
 			tStringList2.Free();
+			Dialog.Items.BeginUpdate();
+			try
+			{
+				Dialog.Items.AddStrings(pending);
+			}
+			finally
+			{
+				Dialog.Items.EndUpdate();
+			}
+			pending.Free();
 			text = mui.Units.mui.scrForceValue;
 			// Unlike the variable boxes, the dialog text is replaced by scrForceValue rather than
 			// the text typed before the refill.
@@ -156,12 +170,11 @@
 		/// </summary>
 		public void IfVariableChange(object Sender)
 		{
+			// Runs on every change of the condition text, so the text is read only once.
 			bool flag = Elrevia.Delphi.Units.System.WStrCmp(IfVariable.Text, "") != 0;
 			vTrue.Enabled = flag;
-			bool flag2 = Elrevia.Delphi.Units.System.WStrCmp(IfVariable.Text, "") != 0;
-			vFalse.Enabled = flag2;
-			bool flag3 = Elrevia.Delphi.Units.System.WStrCmp(IfVariable.Text, "") != 0;
-			vIs.Enabled = flag3;
+			vFalse.Enabled = flag;
+			vIs.Enabled = flag;
 		}
 
 		static TscrDisplayDialog()
